Some story tests can pass without the step they cover having worked. The save test treats the save as written as soon as slot 1 has an entry in PlayerPrefs, so a save left from earlier play satisfies it even if the save menu writes nothing. It also never confirms that the states read after loading come from a newly loaded level. The mug test and the skip-ahead test do not confirm that the states they expect to be completed were still open beforehand. Each test should fail when its own step does nothing. Keep every existing check.

The save test waits with a RunUntil on PlayerPrefs.HasKey for "Beldetra Save Slot 1", for up to 120 frames, and takes the key's existence as proof that the save was written. That only holds if the key was absent when the menu opened, and nothing in the steps leading up to the menu establishes that. PlayerPrefs is persistent storage by design, so an entry can outlive the play that made it. The harness probably starts from clean preferences, but that would have to be checked, and the test should not rest on it.

Take a slot 1 entry left by earlier play and a save menu whose final click does nothing. Under the present lines HasKey is already true, the wait succeeds, and the test restarts. The entry it then loads is the old one. If that was saved at the same point in the ship, its complete states are Intro, ExitChair and FindCup with GetTea active, which is exactly what the test expects. A broken save goes through green. With the slot emptied just before the menu opens, the same input leaves HasKey false for all 120 frames and the assertion on the wait fails where the fault is.

I prefer deleting the key to asserting that it is absent. An assertion would turn a leftover save into a failure that says nothing about the story or the save, while deleting it gives the test the starting point it needs whichever way the preferences begin. On clean preferences the deletion has no effect. I do it after Settle and right before Return is pressed, not at the top of the test, so that anything written to the slot while the mug is being taken cannot stand in for the menu's save either. The key's text is now needed twice, so it becomes a local constant; the deletion and the wait must never drift onto different slots.

Comparing the stored value before and after would be another way to notice a fresh write. It is weaker here: two saves made at the same point may well hold the same text, and then a correct save would look like no save at all. Absence followed by presence has no such ambiguity.

The reload has a similar hole. After the restart the test fetches the story manager again, and the comment explains that a new level has been loaded. Yet if the lookup handed back the manager from before the restart, its states would still be the played ones, and both assertions after it would pass without the save having been read. Checking that the two references are not the same object turns the comment's claim into something the test enforces. The variable still ends up holding the new manager, so the assertions that follow read what they are meant to read.

The other two places concern the starting point. The first test takes the mug straight after starting a new game and only then looks at the states. If a new game wrongly began with FindCup already complete and GetTea active, taking the mug could do nothing and the expected set would still match. Likewise the skip-ahead test dispatches GetTea and then asserts that FindCup and GetTea are complete, which would hold without the signal if both were complete from the start. Its name says the state is not yet reached, but nothing checks that.

So both tests first assert that FindCup is not complete and that GetTea is neither complete nor active. I leave FindCup's active flag alone, because it may legitimately be open early in the ship, and I don't want to pin that down by accident. In the first test I ask the level for the manager just for these checks and keep the existing fetch after the mug is taken, so the later assertions read from the same place as before.

All existing assertions stay, along with the clicks, frame counts and the 120-frame limit. The comment above the wait has to change, since the key's existence now means something only because the slot was emptied first. Nothing in the game itself is touched; the stored key keeps its exact text.

@@ -33,6 +33,13 @@
 		public void TheStatesProgressAsTheShipIsPlayedAndASavedGameLoadsThemBack()
 		{
 			NewGame();
+			// Taking the mug has to be what completes FindCup and opens GetTea, so neither may
+			// hold in a new game.
+			var atStart = Level.Get<IStoryManager>();
+			Assert.False(atStart.isStateComplete(StoryStates.FindCup));
+			Assert.False(atStart.isStateComplete(StoryStates.GetTea));
+			Assert.False(atStart.isStateActive(StoryStates.GetTea));
+
 			TakeMug();
 			var story = Level.Get<IStoryManager>();
 			var complete = new[] { StoryStates.Intro, StoryStates.ExitChair, StoryStates.FindCup };
@@ -40,6 +47,11 @@
 			Assert.True(story.isStateActive(StoryStates.GetTea));
 
 			Settle();
+			// PlayerPrefs can outlive the play that wrote them. The slot is emptied before the menu
+			// opens, so that an older save cannot pass for the one made here.
+			const string slotKey = "Beldetra Save Slot 1";
+			PlayerPrefs.DeleteKey(slotKey);
+
 			Game.Press(KeyCode.Return);
 			Game.Run(30);
 			ClickAt(960f, 540f);
@@ -47,9 +59,9 @@
 			ClickAt(1500f, 800f);
 			Game.Run(30);
 			ClickAt(1500f, 800f);
-			// The save counts as written once the slot-1 key exists in PlayerPrefs, waiting up to
-			// 120 frames.
-			Assert.True(Game.RunUntil(() => PlayerPrefs.HasKey("Beldetra Save Slot 1"), 120));
+			// The slot was emptied before the menu opened, so the save counts as written once its
+			// key is back in PlayerPrefs, waiting up to 120 frames.
+			Assert.True(Game.RunUntil(() => PlayerPrefs.HasKey(slotKey), 120));
 
 			Game.Restart("Initialise");
 			Game.Boot();
@@ -63,8 +75,11 @@
 			Assert.True(Game.RunUntil(() => Game.Scene == "InsideImperialise", 600));
 			Game.Run(5);
 			// The restart loads a new level, so the manager is fetched again instead of reusing
-			// the old reference.
-			story = Level.Get<IStoryManager>();
+			// the old reference. The old manager still holds the played states, so getting it back
+			// here would hide a save that was never loaded.
+			var reloaded = Level.Get<IStoryManager>();
+			Assert.NotSame(story, reloaded);
+			story = reloaded;
 			Assert.Equal(complete, sorted(story.GetSerializableStoryProgress().CompleteNodes));
 			Assert.True(story.isStateActive(StoryStates.GetTea));
 			Game.AssertNoExceptions();
@@ -89,6 +104,12 @@
 			NewGame();
 			var story = Level.Get<IStoryManager>();
 
+			// GetTea must not be reached yet, and FindCup must still be open, or the signal would
+			// have nothing to skip.
+			Assert.False(story.isStateComplete(StoryStates.FindCup));
+			Assert.False(story.isStateComplete(StoryStates.GetTea));
+			Assert.False(story.isStateActive(StoryStates.GetTea));
+
 			Level.Get<ProgressStorySignal>().Dispatch(StoryStates.GetTea);
 
 			Assert.True(story.isStateComplete(StoryStates.FindCup));
